The time limit on alliance request rows cannot be trusted. After a row is set up, the label keeps whatever text it had before for a full second. Once the limit passes, the countdown carries on below zero. Time spent in a long frame, or while the row is inactive, is lost, so the row promises more time than really remains. Rows showing a personal report count as well, though they have no limit. The label should be right from the moment of setup, keep to real time, and stop at zero. Personal reports should not count at all.

The limit label on a request row is driven entirely by Update. Each frame adds Time.deltaTime to m_Progress, and when that reaches 1.0 the code takes one second off m_CountDown and writes m_Limit.text. The two request Setup methods only assign m_CountDown from list.limit minus StaticManager.CurrentTime. Everything the player sees therefore depends on frames being delivered regularly from the moment of setup, and that is where the trouble starts.

The first fault is the easiest to see. Since the label is written only inside the one-second branch, a fresh row shows its previous text for about a second. For a newly created row that is probably a placeholder from the prefab; for a row set up a second time it is the previous request's time. With a limit of 1000 and a current time of 400, m_CountDown becomes 600, yet 600 itself never reaches the label: the first value written is 599.

The second fault is at the other end. Nothing compares m_CountDown with zero, so a request with 2 seconds left writes 1, then 0, then -1, and keeps going. A request whose limit has already passed at setup starts negative and sinks further. I don't know how TimeUtil.Time2String renders a negative number, but no rendering of it would be useful here, so the value should never get that far.

The third fault is drift. Unity caps Time.deltaTime at Time.maximumDeltaTime, so a frame that really took five seconds contributes only the capped amount. Update also isn't called while the object is inactive, so a row hidden for two minutes comes back with the same m_CountDown it had when it was hidden. Both errors go the same way: the row claims more time than the request has, which is the harmful direction for something the player has to act on before a deadline.

A smaller symptom has the same root. Setup doesn't clear m_Progress, so if a row is set up again while 0.9 of a second is banked, its first tick comes after roughly 0.1 of a second. And SetupPersonal leaves the counter alone altogether, so a personal row decrements a number that means nothing and rewrites the label of the request layout it has just hidden.

I could patch these one by one: write the label in Setup, reset m_Progress, clamp at zero, turn the if into a while. That would fix the ends but not the drift, because the sum would still be built from capped frame times and would still stand still while the row is inactive. The real cause is that remaining time is accumulated when it ought to be derived. If I remember how many seconds were left and when that was true, any later frame can work out the right answer however many frames were missed.

For the clock, the tempting choice is to read StaticManager.CurrentTime again on every frame, since Setup already uses it. I'd rather not rely on that. It may advance continuously or it may only move when the server answers, and that would have to be checked first; if it's the latter, the countdown would freeze between responses. Setup needs just one reading of it, exactly as today. The device's wall clock is a poor choice as well, because the user can change it while the list is open.

Time.realtimeSinceStartup fits better. It comes from the UnityEngine namespace the class already works with, it isn't subject to the delta cap, and it moves on whether or not this row is active. It also ignores Time.timeScale, so the countdown no longer pauses when the game's time scale is zero. For a deadline that is right, though it is a change in behaviour. Whether it includes time the whole application spends suspended depends on the platform, so I make no promise about that case; it should be checked on the target devices.

So StartCountDown stores the seconds left and the clock reading, and writes the label immediately. GetRemainingSeconds subtracts the whole seconds elapsed since then and never returns less than zero. Update asks for that value and writes only when it differs from m_CountDown, which keeps the present economy of rewriting the label about once a second and not on every frame. Casting the elapsed time to long drops the fraction, so a second comes off only once it has fully passed, the same cadence as now.

Take the 600-second request again. Under the new lines the label holds the formatted 600 as soon as Setup returns, and 599 follows once a full second has gone by. If the row is deactivated shortly after setup and activated 120 seconds later, the present code resumes from 600 or thereabouts, while the new code shows about 480 on its next Update, with no catching up to do.

Now the short one, with 2 seconds left. The labels run 2, 1, 0 and then nothing more, because ShowCountDown clears m_IsCounting once the value is at zero. A request with limit 1000 read at time 1030 seeds -30; today that gives -31 after a second, whereas the new code writes zero during setup and never starts counting. A five-second stall with 600 left goes straight to 595, skipping the values in between, which is what a deadline display should do.

Personal rows need the flag as well. A row may have been a request earlier, so SetupPersonal has to switch counting off explicitly and can't just assume it was never on. A row that has had no Setup call starts with m_IsCounting false, so Update returns immediately and leaves the label alone. At present such a row would write -1 after its first second.

Callers are unaffected in form. AllianceList gets the component from a row object and calls SetupSend or SetupPersonal on it, and all three Setup signatures stay as they are, as do the subtraction that yields the seconds and the DHHMMSS format. I'm deliberately leaving the submit button alone when the time runs out: whether a late submission is acceptable is probably for the server to say, and the role check that follows the countdown setup is a separate matter. The header comment and the comments on the fields describe the accumulating scheme, so they have to be rewritten along with it.

A test should pin the label straight after SetupReceive and SetupSend, comparing it with Time2String of the expected seconds and allowing for a second boundary falling between the calls. It should also cover a limit already in the past giving the formatted zero and staying there, and a request row that is deactivated for a few real seconds and has lost them when it returns. One last case should turn a counting row into a personal one and confirm that the limit label no longer changes. The clock can't be set from outside, so these need a running player loop and short real waits.

@@ -2,8 +2,10 @@
  * A list row that shows either an alliance request (badge, name button, rank, countdown and submit
  * button) or a personal report (date and message). SetupReceive and SetupSend fill the request
  * layout from received or sent request data, and SetupPersonal fills the report layout. Each Setup
- * call toggles which of the two child objects is visible. Update runs every frame and lowers the
- * countdown that the request Setup calls seed, redrawing the limit label once per elapsed second.
+ * call toggles which of the two child objects is visible. The request Setup calls also start a
+ * countdown and show it at once. Update runs every frame, works out the seconds left from the real
+ * time that has passed since then, and redraws the limit label when that number changes. The
+ * countdown stops at zero, and a personal report does not count at all.
  */
 using UnityEngine;
 
@@ -39,11 +41,25 @@
 	int m_AllianceId;
 
 	/// <summary>
-	/// Frame time accumulated toward the next whole second; m_CountDown holds the remaining
-	/// seconds.
-	/// </summary>
-	float m_Progress;
+	/// Seconds that were left on the request when the countdown started. Zero or less means that
+	/// the limit had already passed by then.
+	/// </summary>
+	long m_CountDownSeed;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment m_CountDownSeed was taken.
+	/// </summary>
+	float m_CountDownStart;
+
+	/// <summary>
+	/// Remaining seconds as last written to the limit label, never below zero.
+	/// </summary>
 	long m_CountDown;
+
+	/// <summary>
+	/// True only while a request row still has time left to count.
+	/// </summary>
+	bool m_IsCounting;
 
 	public int alliance_id { get { return m_AllianceId; } set { m_AllianceId = value; } }
 
@@ -59,16 +75,55 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		m_Progress += Time.deltaTime;
-		if (m_Progress >= 1.0f) {
-			// Subtracting 1 instead of resetting to zero carries the leftover fraction, so ticks
-			// stay in step with real time: 0.98 + 0.05 = 1.03 leaves 0.03.
-			m_Progress -= 1.0f;
-			m_CountDown--;
-
-			// The label is only written here, so after setup it first shows a value once a full
-			// second has passed.
-			m_Limit.text = TimeUtil.Time2String(m_CountDown, TimeUtil.TIME_TYPE.DHHMMSS);
+		// Personal reports, expired requests and rows without a Setup call have nothing to count.
+		if (!m_IsCounting) {
+			return;
+		}
+
+		// The value is derived from the clock instead of summed up from frame times, so a long
+		// frame or a spell of being inactive costs nothing: the next call is right again.
+		long remaining = GetRemainingSeconds();
+		if (remaining != m_CountDown) {
+			ShowCountDown(remaining);
+		}
+	}
+
+	/// <summary>
+	/// Starts counting down from the given number of seconds. The label is written right away, so
+	/// the row does not keep an earlier text until the first second has passed.
+	/// </summary>
+	void StartCountDown(long seconds)
+	{
+		m_CountDownSeed = seconds;
+		m_CountDownStart = Time.realtimeSinceStartup;
+		m_IsCounting = true;
+
+		ShowCountDown(GetRemainingSeconds());
+	}
+
+	/// <summary>
+	/// Seconds left at this moment, or zero once the limit has passed.
+	/// </summary>
+	long GetRemainingSeconds()
+	{
+		// The cast drops the fraction, so a second is taken off only when it has fully passed:
+		// a seed of 600 gives 600 after 0.9 seconds and 599 after 1.0.
+		long elapsed = (long)(Time.realtimeSinceStartup - m_CountDownStart);
+		long remaining = m_CountDownSeed - elapsed;
+
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Writes the given seconds to the limit label and ends the countdown when none are left.
+	/// </summary>
+	void ShowCountDown(long seconds)
+	{
+		m_CountDown = seconds;
+		m_Limit.text = TimeUtil.Time2String(m_CountDown, TimeUtil.TIME_TYPE.DHHMMSS);
+
+		if (m_CountDown <= 0) {
+			m_IsCounting = false;
 		}
 	}
 
@@ -118,8 +173,9 @@
 
 		m_BtnSubmit.GetComponentInChildren<UILabel>().text = list.str_type;
 
-		// Seconds left until the limit, e.g. limit 1000 and current time 400 give 600.
-		m_CountDown = list.limit - StaticManager.CurrentTime;
+		// Seconds left until the limit, e.g. limit 1000 and current time 400 give 600. A limit
+		// that has already passed shows as zero.
+		StartCountDown(list.limit - StaticManager.CurrentTime);
 
 		//承認拒否権限がある場合
 		if (role == 1 || role == 2)
@@ -163,7 +219,7 @@
 
 		m_BtnSubmit.GetComponentInChildren<UILabel>().text = list.str_type;
 		
-		m_CountDown = list.limit - StaticManager.CurrentTime;
+		StartCountDown(list.limit - StaticManager.CurrentTime);
 		
 		//承認拒否権限がある場合
 		if (role == 1 || role == 2)
@@ -182,6 +238,10 @@
 		m_Personal.SetActive(true);
 		m_Request.SetActive(false);
 
+		// A report has no limit. The row may have shown a request before, so its countdown has to
+		// be ended here.
+		m_IsCounting = false;
+
 		// The timestamp is converted through TimeUtil.GetDateTime with true, then formatted as a
 		// date-time string.
 		m_TxtDate.text = TimeUtil.Date2String(TimeUtil.GetDateTime(list.timestamp, true), TimeUtil.DATE_TYPE.DATETIME_S);
